Once the alternative 023 card firmware is marked as installed, it is never looked at again. If the active files are later replaced, or a newer alternative set is delivered, the card files no longer match what the user asked for, and only switching the option off and on again puts that right. While the alternative stays requested, a complete alternative set should be reinstalled at startup whenever the active files differ from it.

With the request file present, the only thing that decides whether the alternative set is copied is the existence of InUseMarkerFilePath. That marker says a swap succeeded at some point; it says nothing about what the active files contain today. Anything that rewrites Firmware023Local.hex or its version file, most likely a software update, leaves the marker standing, and so does the delivery of a newer .alt pair. In either case the request is still on record but the active files are wrong or old.

Deleting the marker from whatever replaces the files would also cure this, but it makes another component responsible for a file that belongs here. Copying on every construction would be simpler still, yet it rewrites firmware files for no reason at each start. I prefer to compare the active pair with the .alt pair and copy only on a difference. I compare both files and not just the version text, because a firmware file can change while its version string stays the same, and because a half-finished copy should be noticed too. Both are small text files, so reading them whole at startup should be acceptable.

Take a request file and a marker both present, an active version file reading "2.1" and an alternative one reading "2.2". Under the present condition the marker exists, the negated check is false and nothing is copied. With the new condition the texts differ, so the second half is true and the swap runs. If both pairs are identical, the comparison gives false and the files are left alone, just as now. With no marker, the first half is already true and the comparison is not evaluated, so a first installation proceeds as before.

The awkward case is an incomplete alternative set. Today a missing .alt file does no harm once the marker exists, and I want to keep it that way: starting a refresh with only one of the two files could leave firmware and version from different sets. So if either .alt file is absent, no refresh is wanted. A missing active file, on the other hand, counts as a difference and gets restored. The marker stays in place during a refresh, which matters if a copy fails: switching the option off should still lead to the originals being restored, and the remaining mismatch triggers another attempt at the next construction. The comment beside the marker creation speaks only of the first installation, so it has to cover this as well.

Tests should pin down five situations with request and marker present: identical pairs, a differing version file, a differing firmware file under an equal version text, a missing active file, and a missing .alt file. The first and last must leave the active files untouched; the other three must end with both active files equal to their alternatives. One thing still has to be checked: that a read failure during the comparison is handled by the same error handling as a failed copy, which is probably so since the comparison runs in the same method.

@@ -99,9 +99,10 @@
 			{
 				if (System.IO.File.Exists(RequestFilePath))
 				{
-					// If the marker already exists, the alternative set is treated as installed
-					// and nothing is copied again.
-					if (!System.IO.File.Exists(InUseMarkerFilePath))
+					// If the marker already exists, the alternative set is copied again only when
+					// the active files no longer match it, e.g. after they have been replaced or a
+					// newer alternative set has been delivered.
+					if (!System.IO.File.Exists(InUseMarkerFilePath) || NeedsAlternativeRefresh())
 					{
 						Log.TraceInformation("User has requested to use alternative 023 card firmware. Toggling files.");
 						string firmwarePath = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ?? string.Empty;
@@ -123,7 +124,8 @@
 						System.IO.File.Copy(altVersionPath, versionPath, overwrite: true);
 						// The marker is written only after both copies succeed; if either copy
 						// throws, no marker is written and the next construction tries the swap
-						// again.
+						// again. During a refresh the marker is already there, and the remaining
+						// mismatch causes the retry instead.
 						System.IO.File.Create(InUseMarkerFilePath).Dispose();
 					}
 				}
@@ -155,6 +157,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the active firmware or version file differs from the alternative set.
+		/// </summary>
+		private static bool NeedsAlternativeRefresh()
+		{
+			string firmwarePath = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex");
+			string versionPath = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt");
+			string altFirmwarePath = Path.ChangeExtension(firmwarePath, ".alt");
+			string altVersionPath = Path.ChangeExtension(versionPath, ".alt");
+			// An incomplete alternative set must not replace only one of the two active files.
+			if (!System.IO.File.Exists(altFirmwarePath) || !System.IO.File.Exists(altVersionPath))
+			{
+				return false;
+			}
+			return !HasSameContent(firmwarePath, altFirmwarePath) || !HasSameContent(versionPath, altVersionPath);
+		}
+
+		private static bool HasSameContent(string activePath, string alternativePath)
+		{
+			// A missing active file counts as different, so that it is restored.
+			return System.IO.File.Exists(activePath)
+				&& System.IO.File.ReadAllText(activePath) == System.IO.File.ReadAllText(alternativePath);
+		}
+
 		private void UpdateDisplays()
 		{
 			SendToDisplays(UseAlternativeFirmware ? ((ValueEventArgs)LedValueEventArgs.On) : ((ValueEventArgs)LedValueEventArgs.Off));
